The settings tests are not independent of one another. One test saves a folder and a hot key to the shared store and never resets it. Another resets only on its last line, so a failed check leaves its values for whichever test runs next. Several tests chain unrelated cases, so the first failure hides the rest, and the hot-key check would pass even if reloading did nothing. Each test should start from default settings whatever happened before it, and each behaviour should fail under its own name. No existing check may be lost.

The header comment promises that a test which changes the store resets it afterwards. The lines below it do not keep that promise. `SavedSettingIsReadBackFromTheStore` writes a folder and a hot key into `Global.AppSettings`, calls `Save`, reloads, asserts and ends. Nothing puts the store back, so the folder and Shift+F9 remain for whatever runs next.

The export test does reset, but only as its last statement. An assertion that fails throws, and every statement after it is skipped. If the border colour check fails, for instance, the reset never happens and the imported font stays in the shared settings. One real failure can then cause a second, misleading one elsewhere, which is the hardest kind to read.

Even when that last line runs, it does only half the work. It calls `Settings.Default.Reset()` without a `Reload`, so the store is back to defaults while `Global.AppSettings` still holds the imported values. The same test shows the full sequence further up, where it resets and then reloads before importing. I want that pair in one place, used both there and for cleaning up.

The cleanup belongs somewhere that runs whether a test passes or fails. xUnit creates a new instance of the test class for each test and disposes it afterwards, so implementing `IDisposable` gives me that without a try/finally in every test. A finally block in each store test would also work, but the next person to add such a test would have to remember it, and forgetting is exactly what has happened here.

I do not want every test to pay for the store, though. The conversion and validation tests never open a service, and starting one just to reset things they did not touch would add work and a way to fail. So `OpenStore` creates and initialises the service and remembers it in `storeService`, and `Dispose` does nothing when that field is null. A test that goes through `OpenStore` is cleaned up without further thought.

The hot-key check has a weakness of its own. At present the test puts Shift+F9 in memory, saves, changes only the folder, and reloads. If `Reload` ignored the hot key completely, memory would still hold Shift+F9 and the assertion would pass. The folder is tested properly because it is overwritten with "changed" before the reload; the hot key is not.

I give the hot key its own test and overwrite it with Control+F8 between `Save` and `Reload`. With a working reload the result is Shift+F9, as before. With a reload that skips the hot key, the result is Control+F8 and the test fails. I expect it to pass, since the existing comment says `Reload` replaces the in-memory state, but it asks more than the old check did, so a failure there would need looking into rather than loosening.

Since all the store tests now lean on the shared reset, that reset deserves a check too. A short test saves a font, resets, and asserts that the font is no longer the saved one. Before the reset, the store and memory both hold "Courier"; afterwards neither should. The export test relies on the same outcome but never calls `Save`, so it does not show that a value actually written to the store is forgotten.

The upgrade test has the other problem, that of chained cases. It covers project defaults moved under their project, settings written with their serializer type name, prefixed keys turned into foundation fields, and settings that are already upgraded. These are four behaviours behind one name. If the first assertion fails, the other three never run, and the report says only that legacy settings did not upgrade.

I split it into four tests with the same inputs and the same assertions. The only dependency between the parts is that the already-upgraded case reuses the storage built for the prefixed keys. A small helper returning that upgraded dictionary serves both, so neither needs the other to have run. The `Assert.Same` check stays as it is, because returning the given instance is the point of that case. The check that an already converted connection list gives null also gets its own test, as it has nothing to do with the account list above it.

I name the new upgrade tests after what the upgrade does rather than after the tracker, because that is what a reader needs to know when one fails. The old combined name disappears, as does the old proxy test name. Anything that selects tests by name, such as a filter in a build script, would need updating; that still has to be checked, though it is probably rare.

The proxy test walks one view model through several states. It starts at port "70000" and expects a refusal, moves to "port" and expects another, then "3128" and expects acceptance. If "70000" were accepted, nothing would be learned about "port". As a theory, each bad port gives its own result: "70000" is refused and then accepted once corrected to "3128", and "port" goes through the same two steps separately.

Keeping the correction inside the theory matters. Testing "3128" on a fresh view model alone would drop something the present test covers, namely that a refusal clears once the port is fixed. The automatic detection case becomes a separate test that starts from a refused "70000", so it also shows that the refusal does not survive the switch. I do not add rows at the edge of the port range, because these lines do not say how the validator treats them.

The header comment has to change with the code, since it should now say that cleanup follows from `OpenStore` and `Dispose` rather than from each test's own care. One limit remains: this protects tests within this class, which xUnit runs one after another by default. If another test class touched the same shared settings in parallel, it would probably need to join a common collection, and that is a separate question.

@@ -3,8 +3,9 @@
  * the application's settings store, exporting a chosen subset and importing it onto reset
  * settings, turning legacy tracker accounts into publisher connections, upgrading old per-tracker
  * publisher settings to PublisherSettingStorage, and validating proxy and hot-key view models. The
- * tests read and write the shared Global.AppSettings and Settings.Default, so a test that changes
- * the store resets it afterwards.
+ * tests read and write the shared Global.AppSettings and Settings.Default, so a test that works on
+ * the store opens it through OpenStore, and Dispose then puts both back to their defaults whether
+ * the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace Brarozo.Tests
 {
-  public class SettingsTests
+  public class SettingsTests : IDisposable
   {
     private static OptionSettingsService NewService()
     {
@@ -32,15 +33,46 @@
       return new OptionSettingsService(new ApplicationService(), new YF());
     }
 
+    // The service of a test that works on the store; null in a test that only converts or
+    // validates.
+    private OptionSettingsService storeService;
+
+    /// <summary>
+    /// Opens the settings store for this test. xUnit makes a new instance of the class for every
+    /// test, so Dispose resets the store only after a test that opened it.
+    /// </summary>
+    private OptionSettingsService OpenStore()
+    {
+      storeService = NewService();
+      storeService.Initialize();
+      return storeService;
+    }
+
+    /// <summary>
+    /// Puts the store back to its defaults and loads them into Global.AppSettings.
+    /// </summary>
+    private static void ResetStore(OptionSettingsService service)
+    {
+      Brarozo.Shell.Properties.Settings.Default.Reset();
+      service.Reload();
+    }
+
+    public void Dispose()
+    {
+      // Runs after a failed test too, so its values never reach the next one.
+      if (storeService != null)
+      {
+        ResetStore(storeService);
+      }
+    }
+
     [Fact]
     public void SavedSettingIsReadBackFromTheStore()
     {
-      var service = NewService();
-      service.Initialize();
+      var service = OpenStore();
       var folder = "/tmp/" + Guid.NewGuid();
       // Global.AppSettings is the in-memory state that Save writes and Reload replaces.
       Global.AppSettings.DefaultSaveLocation = folder;
-      Global.AppSettings.RecordHotKey = new HotKey { ModifierKeys = ModifierKeys.Shift, Key = Keys.F9 };
       service.Save();
 
       Global.AppSettings.DefaultSaveLocation = "changed";
@@ -49,6 +81,32 @@
       service.Reload();
 
       Assert.Equal(folder, Global.AppSettings.DefaultSaveLocation);
+    }
+
+    [Fact]
+    public void ResetStoreForgetsTheSavedSetting()
+    {
+      var service = OpenStore();
+      Global.AppSettings.DefaultFontType = "Courier";
+      service.Save();
+
+      ResetStore(service);
+
+      // The other tests rely on this to start from the defaults.
+      Assert.NotEqual("Courier", Global.AppSettings.DefaultFontType);
+    }
+
+    [Fact]
+    public void SavedHotKeyIsReadBackFromTheStore()
+    {
+      var service = OpenStore();
+      Global.AppSettings.RecordHotKey = new HotKey { ModifierKeys = ModifierKeys.Shift, Key = Keys.F9 };
+      service.Save();
+
+      // Another hot key in memory, so that only the store can give the saved one back.
+      Global.AppSettings.RecordHotKey = new HotKey { ModifierKeys = ModifierKeys.Control, Key = Keys.F8 };
+      service.Reload();
+
       // The hot key survives as both its modifier and its key.
       Assert.Equal((ModifierKeys.Shift, Keys.F9), (Global.AppSettings.RecordHotKey.ModifierKeys, Global.AppSettings.RecordHotKey.Key));
     }
@@ -56,8 +114,7 @@
     [Fact]
     public void ExportedSubsetImportsOntoFreshSettings()
     {
-      var service = NewService();
-      service.Initialize();
+      var service = OpenStore();
       Global.AppSettings.DefaultFontType = "Courier";
       Global.AppSettings.DefaultBorderColor = System.Drawing.Color.Green;
       Global.AppSettings.PublisherConnections = new List<PublisherConnectionSetting>
@@ -74,10 +131,8 @@
       // As the export file holds it.
       exported = exported.ToXml().ToObject<Dictionary<string, object>>();
 
-      // Resets the store to its defaults, and Reload then loads them, so the import lands on fresh
-      // settings.
-      Brarozo.Shell.Properties.Settings.Default.Reset();
-      service.Reload();
+      // The import must land on fresh settings, not on the ones just exported.
+      ResetStore(service);
       Assert.NotEqual("Courier", Global.AppSettings.DefaultFontType);
 
       service.Update(exported);
@@ -93,8 +148,6 @@
       // where PublisherSetting_Project became the foundation field Project.
       Assert.Equal("r1", Storage(new Dictionary<string, string>(connection.AddonSettings), "team").GetLastSelectedFoundationFieldAndValue("Project"));
       Assert.False(exported.ContainsKey(SettingKeys.Output.DefaultSaveLocation));
-      // Reset again so later tests don't see the imported values.
-      Brarozo.Shell.Properties.Settings.Default.Reset();
     }
 
     [Fact]
@@ -119,12 +172,17 @@
       Assert.Equal("old", connections[0].AddonSettings["PublisherSettings"]);
       // A tracker with no addon entry gets null AddonSettings rather than an empty dictionary.
       Assert.Null(connections[1].AddonSettings);
+    }
+
+    [Fact]
+    public void ConvertedConnectionListGivesNull()
+    {
       // An already-converted connection list gives null.
       Assert.Null(LegacyConverter.ToPublisherConnectionSettings("<ArrayOfPublisherConnectionSetting/>", ""));
     }
 
     [Fact]
-    public void LegacyPublisherSettingsUpgradeToSettingStorage()
+    public void UpgradeMovesProjectDefaultsUnderTheirProject()
     {
       // FogBugz: Project becomes the last value of ixProject, and each project's saved defaults
       // become dependent settings under it.
@@ -144,7 +202,11 @@
         storage.GetDependentFieldSettingsForField("ixProject", "p1").Select(f => (f.FieldName, f.DefaultValue, f.ShowInSubmissionScreen)));
       // p2 has defaults but no saved selection, so all its fields are hidden.
       Assert.Equal(("ixArea", "a2", false), storage.GetDependentFieldSettingsForField("ixProject", "p2").Select(f => (f.FieldName, f.DefaultValue, f.ShowInSubmissionScreen)).Single());
-
+    }
+
+    [Fact]
+    public void UpgradeReadsSettingsWrittenWithTheirTypeName()
+    {
       // The old Jira publisher kept its settings as FogBugzSettings, written with their type name.
       var old = new FogBugzSettings { SelectedProjectId = "p2" };
       old.FieldSettings["p2"] = new Dictionary<string, Brarozo.Trackers.FogBugz.Models.FieldSetting> { { "f", new Brarozo.Trackers.FogBugz.Models.FieldSetting { Id = "7", DefaultValue = "d", IsDisplayable = true } } };
@@ -152,21 +214,37 @@
       // Adds the serializer's type attribute inside the first tag, just before its first '>', as
       // the old Jira data carried it.
       xml = xml.Insert(xml.IndexOf('>'), " xmlns:z=\"http://schemas.microsoft.com/2003/10/Serialization/\" z:Type=\"Brarozo.Trackers.FogBugz.Models.FogBugzSettings\"");
-      storage = Storage(UpgradeFactory.Upgrade("JIRA", "jira", new Dictionary<string, string> { { "PublisherSettings", xml } }), "jira");
+      var storage = Storage(UpgradeFactory.Upgrade("JIRA", "jira", new Dictionary<string, string> { { "PublisherSettings", xml } }), "jira");
       Assert.Equal("p2", storage.GetLastSelectedFoundationFieldAndValue("ixProject"));
       // The old field's Id, not its key "f", becomes FieldName, and IsDisplayable becomes
       // ShowInSubmissionScreen.
       Assert.Equal(("7", "d", true), storage.GetDependentFieldSettingsForField("ixProject", "p2").Select(f => (f.FieldName, f.DefaultValue, f.ShowInSubmissionScreen)).Single());
-
-      storage = Storage(UpgradeFactory.Upgrade("Rally", "r", new Dictionary<string, string> { { "PublisherSetting_Project", "r1" }, { "PublisherSetting_State", "Open" } }), "r");
-      // Rally: each PublisherSetting_ key loses its prefix and becomes a last-selected foundation
-      // field.
+    }
+
+    /// <summary>
+    /// Upgrades a connection named "r" whose old settings hold a project and a state, each under
+    /// a PublisherSetting_ key.
+    /// </summary>
+    private static Dictionary<string, string> UpgradedPrefixedSettings()
+    {
+      return UpgradeFactory.Upgrade("Rally", "r", new Dictionary<string, string> { { "PublisherSetting_Project", "r1" }, { "PublisherSetting_State", "Open" } });
+    }
+
+    [Fact]
+    public void UpgradeTurnsPrefixedKeysIntoFoundationFields()
+    {
+      var storage = Storage(UpgradedPrefixedSettings(), "r");
+      // Each PublisherSetting_ key loses its prefix and becomes a last-selected foundation field.
       Assert.Equal(("r1", "Open"), (storage.GetLastSelectedFoundationFieldAndValue("Project"), storage.GetLastSelectedFoundationFieldAndValue("State")));
       // State is also stored as a dependent default under Project r1.
       Assert.Equal("Open", storage.GetDependentFieldSettingsForField("Project", "r1").Single(f => f.FieldName == "State").DefaultValue);
-
+    }
+
+    [Fact]
+    public void UpgradedSettingsPassUnchanged()
+    {
       // Settings already in the new form pass unchanged.
-      var current = new Dictionary<string, string> { { "r", storage.ToXml() } };
+      var current = new Dictionary<string, string> { { "r", Storage(UpgradedPrefixedSettings(), "r").ToXml() } };
       // Same instance: settings already in the new form are returned as given, not copied.
       Assert.Same(current, UpgradeFactory.Upgrade("Rally", "r", current));
     }
@@ -182,16 +260,31 @@
       return storage;
     }
 
-    [Fact]
-    public void ProxyWithBadPortIsRefused()
-    {
-      // 70000 is above the highest TCP port, 65535.
-      var proxy = new ProxySetting { DetectOption = DetectOption.HTTP, Address = "127.0.0.1", Port = "70000" }.ToViewModel<ProxyViewModel>();
-      Assert.NotNull(proxy.Validate());
-      proxy.Port = "port";
+    /// <summary>
+    /// Makes the view model of an HTTP proxy with the given port.
+    /// </summary>
+    private static ProxyViewModel HttpProxy(string port)
+    {
+      return new ProxySetting { DetectOption = DetectOption.HTTP, Address = "127.0.0.1", Port = port }.ToViewModel<ProxyViewModel>();
+    }
+
+    [Theory]
+    // 70000 is above the highest TCP port, 65535.
+    [InlineData("70000")]
+    [InlineData("port")]
+    public void ProxyWithBadPortIsRefusedUntilCorrected(string port)
+    {
+      var proxy = HttpProxy(port);
       Assert.NotNull(proxy.Validate());
       proxy.Port = "3128";
       Assert.Null(proxy.Validate());
+    }
+
+    [Fact]
+    public void AutoDetectedProxyIgnoresThePort()
+    {
+      var proxy = HttpProxy("70000");
+      Assert.NotNull(proxy.Validate());
       // With Auto detection the port is not checked, so an empty one passes.
       proxy.DetectOption = DetectOption.Auto;
       proxy.Port = "";
